When a fixture sync enum value has no wire text, the mapping rightly refuses it with ArgumentOutOfRangeException, but the exception loses the one fact needed to trace the fault. It says only that a parameter called "value" was out of range, in the same words for every mapping, and its ActualValue is null. The exception should carry the rejected value, and its message should say which enum that value belongs to. The exception type, the parameter name "value" and every existing wire string must stay as they are; only the message text and ActualValue should differ.

Each mapping here is a switch expression whose last arm throws for anything it does not list. Refusing is right, because a number must not leak to clients as if it were a state or a code. The weak part is what gets thrown: all six arms use the ArgumentOutOfRangeException constructor that takes only a parameter name. That constructor leaves ActualValue null and falls back on the framework's generic sentence, so the value is in hand at the moment of failure and is then dropped.

The parameter name does not help either, since every mapping calls its parameter value. Take State given 99 cast to FixtureSyncState. Today the message reads "Specified argument was out of the range of valid values. (Parameter 'value')". Phase given 42 cast to FixtureSyncPhase produces exactly the same text. Only the stack trace separates the two, and even that never reveals 99 or 42. The pair of ErrorCode overloads is worse still, as they share a method name as well.

These faults are most likely to show up when someone adds an enum member and forgets its wire text, and then the missing member's name is the whole answer. FixtureSyncOperationResponse calls five of these methods side by side on one snapshot, four of them enum mappings, so a failure while building that response leaves several candidates. An exception that names the enum and the value settles the question from a single log entry.

I want one private helper that builds the exception, with each default arm throwing what it returns. Writing the three-argument constructor out six times would work too, but it repeats a message that has to name a different type each time, and a copied arm with the wrong type name would mislead more than the generic text does. A generic method constrained to enums takes the name from the type argument, which the compiler infers from the value passed in. Each of the six mappings takes its own enum type, so the type name also identifies the mapping. The helper returns the exception instead of throwing it, so the throw stays in the switch arm and the stack trace still starts at the mapping that refused the value.

With that in place, State given 99 yields a message that begins "FixtureSyncState has no wire text for this value. (Parameter 'value')", and the framework appends a line saying the actual value was 99. ActualValue holds the boxed enum. For a declared member that lacks an arm, enum formatting prints the member name instead of a number, which is the more useful form. An input that does have an arm, such as FixtureSyncState.Failed, still gives "failed", because none of those arms move.

ParamName remains "value", since the helper's own parameter has that name and nameof picks it up. The cost is that renaming the parameter of a single mapping would leave ParamName behind. I accept that, because the six signatures are uniform and passing the name at every call would bring back the repetition I am trying to avoid. The type is still ArgumentOutOfRangeException, so any catch clause that matches it today goes on matching.

The message text does change, and that deserves one check. FixtureSyncWorker places exception.Message in a FixtureSyncError, so a mapping failure caught on that path could carry the new text, including its second line, to whoever reads the error. It probably deals with package and device failures instead, and the added content is only an enum name and a value, but I would confirm that nothing compares the old generic sentence. The header comment describes how unlisted values are refused, so it should also say what the exception now tells the reader.

A test should cast an undeclared integer to each of the six enums and assert the exception type, a ParamName of "value", an ActualValue equal to the cast input, and a message containing the enum's type name. Covering both ErrorCode overloads matters most, since those are the easiest to confuse. I would not pin the complete message, because the parameter suffix and the actual value line are the framework's wording and can vary between runtimes.

@@ -2,8 +2,8 @@
  * Turns fixture sync values into the fixed strings clients receive, and reads package scope text
  * back. Each mapping is a switch expression over its listed members; any other value, such as an
  * integer cast to one of these enums, throws ArgumentOutOfRangeException rather than reaching the
- * wire as a number. Operation ids use the hyphenated Guid form, states and phases lower snake
- * case, and error codes upper snake case.
+ * wire as a number, and that exception names the enum and the rejected value. Operation ids use
+ * the hyphenated Guid form, states and phases lower snake case, and error codes upper snake case.
  */
 namespace DORRONO.Embedded.LocalAgent.Services;
 
@@ -23,7 +23,7 @@
     {
         FixtureSyncTrigger.Automatic => "automatic",
         FixtureSyncTrigger.Manual => "manual",
-        _ => throw new ArgumentOutOfRangeException(nameof(value))
+        _ => throw NoWireText(value)
     };
 
     /// <summary>
@@ -34,7 +34,7 @@
     {
         FixtureSyncScope.Full => "full",
         FixtureSyncScope.SingleSku => "sku",
-        _ => throw new ArgumentOutOfRangeException(nameof(value))
+        _ => throw NoWireText(value)
     };
 
     public static string State(FixtureSyncState value) => value switch
@@ -44,7 +44,7 @@
         FixtureSyncState.Success => "success",
         FixtureSyncState.SuccessfulWithFailures => "successful_with_failures",
         FixtureSyncState.Failed => "failed",
-        _ => throw new ArgumentOutOfRangeException(nameof(value))
+        _ => throw NoWireText(value)
     };
 
     /// <summary>
@@ -58,7 +58,7 @@
         FixtureSyncPhase.SendingPackage => "sending_package",
         FixtureSyncPhase.Notifying => "notifying",
         FixtureSyncPhase.Completed => "completed",
-        _ => throw new ArgumentOutOfRangeException(nameof(value))
+        _ => throw NoWireText(value)
     };
 
     /// <summary>
@@ -95,13 +95,28 @@
         FixturePackageInboxErrorCode.InvalidPackageMetadata => "INVALID_PACKAGE_METADATA",
         FixturePackageInboxErrorCode.InvalidPackageContent => "INVALID_PACKAGE_CONTENT",
         FixturePackageInboxErrorCode.PackageInboxUnavailable => "PACKAGE_INBOX_UNAVAILABLE",
-        _ => throw new ArgumentOutOfRangeException(nameof(value))
+        _ => throw NoWireText(value)
     };
 
     public static string ErrorCode(FixturePackageValidationErrorCode value) => value switch
     {
         FixturePackageValidationErrorCode.PackageInvalid => "PACKAGE_INVALID",
         FixturePackageValidationErrorCode.PackageTooLarge => "PACKAGE_TOO_LARGE",
-        _ => throw new ArgumentOutOfRangeException(nameof(value))
+        _ => throw NoWireText(value)
     };
+
+    /// <summary>
+    /// Builds the exception for a value that has no wire text. Every mapping calls its parameter
+    /// "value", so the message names the enum type to tell them apart, and ActualValue carries
+    /// the rejected value.
+    /// </summary>
+    private static ArgumentOutOfRangeException NoWireText<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        // Returned rather than thrown here, so the stack trace starts at the mapping itself.
+        return new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"{typeof(TEnum).Name} has no wire text for this value.");
+    }
 }
